The god window of an acting does not match the timing its template asks for. The outline tint appears as soon as the acting asks for the window, even when a delay still has to run, so an entity looks invincible while it can be hit. If the acting is cut short during that delay, the tint stays on. A duration shorter than one frame never runs out. The tint should appear when the window opens and go when god ends, and every timed window should end by time. Players read the outline as invincibility, so it has to be truthful.

AnimationCauseGod arms a window with a delay and a duration, and its own comment says the window starts after the delay. The last thing it does, though, is call ShowGodColor(color) unconditionally. The countdown in Update lowers m_nAniDelayLeft and does nothing else when it reaches zero. So the tint is tied to the request and not to the opening, and nothing happens on screen at the moment the entity really becomes god.

The early tint also causes a leftover. EndAniGod clears the outline only under wasGod && !IsGod(). That condition is sensible if the tint is on only while some source holds. A window still in its delay does not count as god, so ending it there gives a false wasGod, and the tint put on too early is never taken off by that call. I could loosen the condition in EndAniGod, but that would treat the symptom and still leave the entity looking invincible during the delay. Once the tint waits for the opening, the existing condition is correct as written.

The opposite failure exists too. If a timed god from SetGodTime expires while the delay is running, Update clears the outline because nothing holds any more. The acting's window then opens with no tint at all, since the only call that shows it is long past. Showing the tint at the opening cures this as well, and the order inside Update helps: the timed window is handled first, so if both things fall on the same frame the clear comes before the show.

To show the tint later I have to remember its colour, so the component gains m_aniColor next to the other window fields. It is set in AnimationCauseGod, reset in EndAniGod with the key, and copied in Overwrite. The copy matters: a state taken over in the middle of a delay opens its window later on the receiving side, and without the colour it would show whatever was there before. I assume LColor is a small value type, which is probably so; if it turns out to be a class, the copy shares a reference, which is harmless as long as nobody mutates it, and that should be checked.

The third fault is in the duration. MsToFrame is an integer division, so a positive duration below one frame becomes 0. The countdown only acts while m_nAniTimeLeft > 0, so 0 behaves exactly like the -1 used for windows without a limit. With an acting name as the key, the window at least ends with the acting. With the key "-1", which is documented as ended only by time, neither the countdown nor the acting's end closes it. I raise such a result to one frame. Changing MsToFrame itself to round up would be wrong, because it also converts the delay and would shift the timing of every window whose delay is not a whole number of frames; a delay under a frame may well be 0 and open at once.

Take a delay of 500, a duration of 1000 and, as the constant names suggest but I have not confirmed, 30 frames per 1000 ms. The delay becomes 15 frames and the duration 30. Today the tint is on from the call, 15 updates before god begins, and if the acting ends at update 10 it remains. With the new lines nothing is shown at the call, the fifteenth update brings the delay to 0 and shows the tint, and 30 updates later EndAniGod runs. Ending at update 10 leaves no tint, because none was put on.

With the same rates, a delay of 0 and a duration of 20 give 20 * 30 / 1000, which is 0. Today the window opens and never times out. With the new lines m_nAniTimeLeft is 1, the tint is shown at once, and the next update ends the window. Durations of zero or less still become -1 and keep their meaning.

One more case is a request that arrives while an earlier window is open. The fields are overwritten, so a new delay means god may lapse until the new window opens. I take wasGod before the overwrite and clear the outline if god has just ended and the new window is still waiting. If another source holds, the outline stays as it is.

The frame step of the window now has three outcomes, so I move it into a method of its own, UpdateAniGod, which keeps Update readable. The signature of AnimationCauseGod does not change. What callers can notice is the later tint, the one-frame minimum, and that a delayed window uses the outline width in force when it opens.

Tests should pin down that no tint call reaches the visual during a delay and exactly one does on the opening frame, that ending the acting in the delay leaves no outline, that a sub-frame duration with key "-1" ends after one update, that a zero duration does not end by time, and that a state overwritten in mid-delay opens with the right colour.

@@ -22,6 +22,8 @@
         private int m_nAniDelayLeft;
         private int m_nAniTimeLeft;
         private string m_strAniKey;
+        /// <summary>Tint of the acting's god window, kept until the window opens.</summary>
+        private LColor m_aniColor;
 
         private float m_fOutline;
 
@@ -99,15 +101,25 @@
 
         /// <summary>
         /// God window of an acting: starts after delay, lasts duration (both ms; duration 0 lasts
-        /// until the acting ends). The key is the acting name, or "-1" when only time ends it.
+        /// until the acting ends, any longer one lasts at least a frame). The key is the acting
+        /// name, or "-1" when only time ends it. The tint shows when the window opens, not while
+        /// the delay runs. A window that is still waiting or open is replaced.
         /// </summary>
         public void AnimationCauseGod(int delay, int duration, string key, LColor color)
         {
+            bool wasGod = IsGod();
             m_bAniGod = true;
             m_nAniDelayLeft = MsToFrame(delay);
             m_nAniTimeLeft = duration > 0 ? MsToFrame(duration) : -1;
+            // 0 frames would never be counted down, so a timed window gets at least one
+            if (m_nAniTimeLeft == 0)
+                m_nAniTimeLeft = 1;
             m_strAniKey = key;
-            ShowGodColor(color);
+            m_aniColor = color;
+            if (m_nAniDelayLeft <= 0)
+                ShowGodColor(m_aniColor);
+            else if (wasGod && !IsGod())
+                ClearGodColor();
         }
 
         /// <summary>A new acting ends the god window the previous acting started.</summary>
@@ -130,6 +142,7 @@
             m_nAniDelayLeft = 0;
             m_nAniTimeLeft = 0;
             m_strAniKey = null;
+            m_aniColor = default(LColor);
             if (wasGod && !IsGod()) ClearGodColor();
         }
 
@@ -142,20 +155,32 @@
                 if (!IsGod()) ClearGodColor();
             }
             if (m_bAniGod)
-            {
-                if (m_nAniDelayLeft > 0)
-                {
-                    m_nAniDelayLeft--;
-                }
-                else if (m_nAniTimeLeft > 0)
-                {
-                    m_nAniTimeLeft--;
-                    if (m_nAniTimeLeft == 0)
-                        EndAniGod();
-                }
-            }
-        }
-
+                UpdateAniGod();
+        }
+
+        /// <summary>
+        /// One frame of the acting's god window: counts the delay down and shows the tint on the
+        /// frame the window opens, then counts the window itself down.
+        /// </summary>
+        private void UpdateAniGod()
+        {
+            if (m_nAniDelayLeft > 0)
+            {
+                m_nAniDelayLeft--;
+                if (m_nAniDelayLeft == 0)
+                    ShowGodColor(m_aniColor);
+                return;
+            }
+            // -1 is a window without a time limit
+            if (m_nAniTimeLeft > 0)
+            {
+                m_nAniTimeLeft--;
+                if (m_nAniTimeLeft == 0)
+                    EndAniGod();
+            }
+        }
+
+        /// <summary>Whole frames in the given time, rounded down: less than a frame gives 0.</summary>
         private static int MsToFrame(int ms)
         {
             return ms * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE;
@@ -190,6 +215,7 @@
                 m_nAniDelayLeft = src.m_nAniDelayLeft;
                 m_nAniTimeLeft = src.m_nAniTimeLeft;
                 m_strAniKey = src.m_strAniKey;
+                m_aniColor = src.m_aniColor;
                 m_fOutline = src.m_fOutline;
             }
             base.Overwrite(other);
